Asking a pool for its added capacities returns those from every source, so anyone interested in one supplying pool has to build that restriction by hand. Let callers optionally limit the result to capacities debited against a given pool, leaving existing calls unchanged.

GetAddedCapacities takes a connection and a search object, creates the search object when it is null, restricts it by PoolId to this pool and loads a CapacityCollection. Nothing in it concerns where the capacity came from. A caller who wants only what one particular pool supplied must know the debit column name and put the comparison into the search object beforehand, which leaks a database detail out of the class.

I want the source pool to be an argument. Changing the existing signature would break callers, so the two-argument form stays and hands over to a three-argument one with null for the source. Null means no restriction, which keeps the old query for old calls. Filtering the loaded collection afterwards would be the alternative, but it fetches rows only to discard them and would not respect whatever limits the caller's search object carries. Another comparison on the same search object is simpler. The column is CapacityDebitPoolId; I expect the capacity view to expose it next to PoolId, and that is worth confirming against the schema.

Take a pool with id 7 that has received capacity from pools 3 and 4. Today the only restriction added is PoolId equal to 7, so capacities from both come back. With pool 3 as the source, the search also carries CapacityDebitPoolId equal to 3 and should yield only that pool's share, since comparisons are probably combined with AND. With null the search is the same as today.

A source pool may have been built from a name and role and have no id yet, so I load it before reading Id, at the price of a possible extra query. The caller's search object is already modified by the PoolId comparison, and it now receives the second one too when a source is given, so it should not be reused for another source. A test should pin down the two-source case, the null case matching the two-argument call, and a source pool known only by name and role.

@@ -428,11 +428,28 @@
 		/// <param name="so">search object on top of which restrictions might be added</param>
 		public CapacityCollection GetAddedCapacities(DBManager dbconn, SearchObject so)
 		{
+			return GetAddedCapacities(dbconn, so, null);
+		}
+
+		/// <summary>
+		/// Retrieve capacities added to this pool, optionally only those debited against one pool
+		/// </summary>
+		/// <param name="dbconn">Initialized dbconnection</param>
+		/// <param name="so">search object on top of which restrictions might be added</param>
+		/// <param name="srcPool">the pool the capacities are debited against, null for any pool</param>
+		public CapacityCollection GetAddedCapacities(DBManager dbconn, SearchObject so, Pool srcPool)
+		{
 			if (so == null)
 			{
 				so = new SearchObject();
 			}
 			so.AddComparison(new Comparison("PoolId", CompareType.Equals, Id));
+			if (srcPool != null)
+			{
+				// the source pool might be known only by name and role
+				srcPool.GetFromDB(dbconn);
+				so.AddComparison(new Comparison("CapacityDebitPoolId", CompareType.Equals, srcPool.Id));
+			}
 			CapacityCollection capacityColl = new CapacityCollection(so);
 			capacityColl.GetFromDB(dbconn, true);
 			return capacityColl;
